Positions read back from a client sync-log entry between two samples bend around the world origin, so an object that flew straight appears off its real path. Let an entry opt in to straight-line positions, while entries that do not ask keep today's results.

GetTimeCorrectedPosAtMs works out t from the two sample times and hands both positions to Vector3.Slerp. Slerp treats them as directions from the world origin and blends angle and length separately, so the result depends on where the origin happens to be. For two samples close together and far from the origin the bend is small. For samples on different sides of it, the answer can be well away from anything the object passed through. That suits directions, but a recorded path is better read as a straight segment.

Take samples at 100 ms and 200 ms with positions (1000, 0, 0) and (0, 0, 1000), and a target of 150. t is 0.5, and today the result is about (707.1, 0, 707.1), still 1000 units from the origin. With the option on, the same call gives (500, 0, 500), the middle of the segment. With the option off, it still reaches the Slerp call and returns what it returns now.

I make this a field on the entry, off by default, and do not simply swap Slerp for Lerp. Ship control and the warp battle encounter each keep such an entry as a short-term history, and they probably have behaviour tuned around the present numbers, so they should move over deliberately. A field also fits better than an extra argument on the method, because every read of one history then follows the same path. Rotations need no counterpart, since spherical blending is right for them, and the field's comment says they are unaffected.

Equal sample times need care. If both frames sit at 100 and the target is 100, t is 0 divided by 0, which is NaN, and Lerp would carry that into the position. The straight-line branch therefore returns the before sample when the span is zero. I leave the arc path alone there, because its results are meant to stay. A test should pin the midpoint in both modes, check that a new entry defaults to the arc, and check that a zero span in straight-line mode gives the recorded position.

@@ -106,6 +106,11 @@
         public string FileName;
         public bool Server;
         /// <summary>
+        /// Off by default. When set, GetTimeCorrectedPosAtMs follows the straight line between the
+        /// two samples instead of an arc around the world origin. Rotations are not affected.
+        /// </summary>
+        public bool StraightLinePos = false;
+        /// <summary>
         /// Finds the sample with the largest time below targetInputMs and the sample with the
         /// smallest time at or above it. It compares values and not list order, so unsorted samples
         /// work. For example, with ms = [0, 100, 200] and a target of 150, beforeFrame becomes 1
@@ -141,6 +146,18 @@
             // above, t = (150 - 100) / 100 = 0.5.
             int num = ms[afterFrame] - ms[beforeFrame];
             float t = (float)(targetInputMs - ms[beforeFrame]) / (float)num;
+            if (StraightLinePos)
+            {
+                // With equal times t can be NaN, which Lerp would pass on into the position, so
+                // the recorded sample is returned as it is.
+                if (num == 0)
+                {
+                    return pos[beforeFrame];
+                }
+                // Vector3.Lerp clamps t to 0..1 as well, so the result never leaves the segment
+                // between the two samples.
+                return Vector3.Lerp(pos[beforeFrame], pos[afterFrame], t);
+            }
             // Vector3.Slerp clamps t to 0..1 and blends direction and length separately. Positions
             // therefore move along an arc around the world origin, not along a straight line.
             return Vector3.Slerp(pos[beforeFrame], pos[afterFrame], t);
